File operations that fail partway can damage stored content. A save that breaks off leaves a truncated or empty file at the store path, and that file then blocks the retry. Renaming a file deletes whatever is at the destination before checking that the source exists or can be moved, and renaming a file to its own name destroys it.

An interrupted file save or copy should leave nothing partial at its destination, and an existing file there must still be refused. A file rename should lose the file it replaces only once it has succeeded. If that file cannot be put back, the error should say where it is.

Three operations here share one weakness: they change the final path before they know that the work can be finished. SaveFile opens its FileStream directly on filePath, the file branch of Copy points File.Copy at the real destination, and the file branch of Rename deletes the destination as its first step. While all goes well nobody notices. When something goes wrong halfway, what stays on disk is worse than what was there before.

In SaveFile, FileMode.CreateNew makes the file at once, and only then is the input stream rewound and copied. If the copy throws, the using block closes the handle but nothing removes the file. The next attempt for the same path meets CreateNew again and gets an IOException, because the remains of the first attempt are there. The rule that protects stored content from being overwritten ends up protecting a broken fragment.

A stream that cannot seek shows this most simply. Suppose the store path is D:\store\a.bin and the content is such a stream. Today a.bin is created with zero bytes, setting Position throws NotSupportedException, and the empty a.bin stays. A second save with a proper stream then fails with IOException. With the new behaviour the first call still throws NotSupportedException, but the empty file sits under a temporary name and is removed, so the second call finds the path free and succeeds.

Rename has the harsher failure, since it can lose content that was complete. The present comment admits that the destination is removed even when there is no source file to move. The same happens when the source exists but is locked by another process: the destination is already deleted by the time File.Move throws. A caller who gets that exception reasonably assumes that nothing has happened.

There is also a case the comment does not mention. If Path and name are both D:\store\a.txt, File.Exists(name) is true, the file is deleted, the check on the source then finds nothing, and the method returns normally with the content gone. Renaming a.txt to A.txt ends the same way on a file system that ignores case, which is the normal situation on Windows shares. I want the first to leave the file as it is and the second to change only the case of the name.

For saving, the smallest repair would be to catch the exception and delete filePath. That covers a thrown error but not a process that stops in the middle, and it exposes the unfinished file under its final name for as long as the write lasts. Writing under a temporary name in the same folder and moving the finished file into place covers both. A process that dies can still leave a stray temporary file, but that file does not occupy the store path and does not block a retry.

The move also keeps the refusal to overwrite, because File.Move throws IOException when the destination exists. I still check for an existing file first, so that a large upload is not written out only to be turned away at the end. The check alone would not be enough, since another save could claim the path during the write, but the final move settles that race and the loser cleans up after itself. CreateFolder keeps its place ahead of the write, so the temporary file always has a folder to go into.

Copy for files can use the same route, with File.Copy aimed at the temporary name. A copy over a share takes time, and a fragment at the destination blocks a retry just as it does for a save. One small difference follows: if the destination exists and the source is also missing, the complaint is now about the destination. It is an IOException either way, as FileNotFoundException derives from it. I leave the folder branch alone, because it is a copy of many files and raises different questions.

For the replacing rename I consider File.Replace, which looks made for the job. However, it carries attributes and access rules over from the replaced file and does not work across volumes, whereas File.Move does. Setting the old destination aside under a temporary name, moving the source in and then discarding the old file keeps the semantics of the present move. If the move fails, the old file goes back and the original exception continues to the caller.

Putting the old file back can fail too, for instance when the share has just disappeared. Swallowing that would leave the caller with an ordinary move error while the replaced content sits under a name nobody knows. In that case I throw an IOException that names the temporary path and carries the first exception as its inner exception. Someone can then recover the content by hand.

Read-only files need some care. Today File.Delete refuses a read-only destination on Windows with UnauthorizedAccessException, while moving such a file aside would work and the rename would quietly replace it. I check for this before touching anything and throw the same exception type. The cleanup helper, on the other hand, clears attributes before deleting, because File.Copy carries the read-only flag to the temporary copy and a failed final move would otherwise leave it behind. Cleanup ignores its own errors, so a leftover file never hides the real failure or turns a completed rename into a failed one.

To recognise the same file I compare full paths without regard to case and hand the matching case straight to File.Move, which accepts identical source and destination. On a case-sensitive file system two separate files could match this comparison, and File.Move would then refuse to overwrite. An error there is acceptable, since no content is lost. Two different spellings of one location, such as a mapped drive and its share path, are not recognised as equal. There the file is set aside, the move finds no source, and the file is put back before the exception leaves, so the content survives.

The temporary name sits beside the target so that the last step is a rename on one volume, and it is short to avoid pushing long paths over a limit. The account needs the right to rename files in the store folder; it probably has this already, since the same store supports renaming and deletion, but it is worth checking on locked-down shares. No signature changes, and the folder copy that the tests run on UncFileContentProvider does not pass through any of this.

Tests should pin down the state on disk as well as the exceptions. A save from a stream that throws partway should leave an empty folder, and a following good save should succeed. Save and Copy onto an existing file should throw IOException and leave its bytes as they were. For Rename I would cover a missing source with an existing destination, a locked source, the identical name, a change of case only, and an ordinary replacement after which only the new file remains in the folder.

@@ -3,7 +3,9 @@
  * paths carried by each FileInformation. Only the File category has content to save, retrieve or
  * delete. Rename and Copy also accept the Folder category, and any other category makes them
  * throw. Saving and reading go through the private helpers: the write creates the target folder
- * first, and the read buffers the whole file in memory.
+ * first, and the read buffers the whole file in memory. New file content is staged under a
+ * temporary name beside its destination and moved into place once it is complete, and a file that
+ * a rename replaces is set aside until the move has succeeded.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
             }
 
             // The store path is returned only after the write completes; a failure inside SaveFile
-            // propagates and nothing is returned.
+            // propagates, nothing is returned and no partial content is left at the store path, so
+            // the same save can be tried again.
             SaveFile(fileInformation.StorePath, content);
 
             return fileInformation.StorePath;
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        ///     Renames the specified the file content.
+        ///     Renames the specified the file content. A file already at the destination is replaced,
+        ///     but it is kept when there is no source file or the source cannot be moved.
         /// </summary>
         /// <param name="fileInformation">The file information.</param>
         /// <param name="name">The name.</param>
@@ -137,17 +141,11 @@
 
                     break;
                 case FileCategory.File:
-                    // An existing file at the destination is deleted first because File.Move does
-                    // not overwrite. This delete happens before the source is checked, so the
-                    // destination is removed even when there is no source file to move.
-                    if (File.Exists(name))
-                    {
-                        File.Delete(name);
-                    }
-
+                    // The source is checked before the destination is touched, so a missing source
+                    // file leaves everything unchanged.
                     if (File.Exists(fileInformation.Path))
                     {
-                        File.Move(fileInformation.Path, name);
+                        RenameFile(fileInformation.Path, name);
                     }
 
                     break;
@@ -183,9 +181,10 @@
 
                     break;
                 case FileCategory.File:
-                    // File.Copy is called without overwrite, so an existing destination file makes
-                    // it throw IOException.
-                    File.Copy(sourceFileInformation.Path, destinationFileInformation.Path);
+                    // An existing destination file is never overwritten; it makes WriteNewFile
+                    // throw IOException.
+                    WriteNewFile(destinationFileInformation.Path,
+                        stagingPath => File.Copy(sourceFileInformation.Path, stagingPath));
                     break;
                 default:
                     throw new InvalidOperationException("Cannot copy due to an unexpected file category.");
@@ -195,16 +194,19 @@
         private static void SaveFile(string filePath, Stream inputStream)
         {
             CreateFolder(Path.GetDirectoryName(filePath));
-            // FileMode.CreateNew throws IOException if a file already exists at filePath, so Save
-            // never overwrites stored content.
-            using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
-            {
-                // Rewinding copies the whole stream even if the caller has already read from it;
-                // this needs a seekable input stream.
-                inputStream.Position = 0;
-                inputStream.CopyTo(fileStream);
-                fileStream.Flush();
-            }
+            // WriteNewFile throws IOException if a file already exists at filePath, so Save never
+            // overwrites stored content.
+            WriteNewFile(filePath, stagingPath =>
+            {
+                using (var fileStream = new FileStream(stagingPath, FileMode.CreateNew))
+                {
+                    // Rewinding copies the whole stream even if the caller has already read from
+                    // it; this needs a seekable input stream.
+                    inputStream.Position = 0;
+                    inputStream.CopyTo(fileStream);
+                    fileStream.Flush();
+                }
+            });
         }
 
         private static void CreateFolder(string path)
@@ -214,6 +216,95 @@
             if (path != null && !Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        private static void WriteNewFile(string filePath, Action<string> writeContent)
+        {
+            // Checked up front so that a taken destination is refused before any content is
+            // written. File.Move refuses it as well if the file appears in the meantime.
+            if (File.Exists(filePath))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", filePath));
+            }
+
+            var stagingPath = GetSiblingPath(filePath);
+            try
+            {
+                writeContent(stagingPath);
+                File.Move(stagingPath, filePath);
+            }
+            catch (Exception)
+            {
+                DiscardFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static void RenameFile(string sourcePath, string destinationPath)
+        {
+            // Compared without case because a name that differs only in case still addresses the
+            // same file, which must not be set aside as its own destination.
+            var isSameFile = string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath),
+                StringComparison.OrdinalIgnoreCase);
+            if (isSameFile || !File.Exists(destinationPath))
+            {
+                File.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            // A read-only file can be moved aside but must not be replaced.
+            if (new FileInfo(destinationPath).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Access to the path '{0}' is denied.", destinationPath));
+            }
+
+            var setAsidePath = GetSiblingPath(destinationPath);
+            File.Move(destinationPath, setAsidePath);
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    File.Move(setAsidePath, destinationPath);
+                }
+                catch (Exception)
+                {
+                    throw new IOException(
+                        string.Format("Cannot rename file. The file to be replaced is kept as '{0}'.", setAsidePath),
+                        exception);
+                }
+
+                throw;
+            }
+
+            DiscardFile(setAsidePath);
+        }
+
+        private static string GetSiblingPath(string path)
+        {
+            // Staying in the same folder keeps the later move on one volume.
+            return Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetRandomFileName());
+        }
+
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copied file may carry the read-only flag, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the outcome of the operation itself.
             }
         }
 
